The trace collection keyed by timestamp only answers questions about positions. The range method fills two indexes with the first and last position for a time window, or -1 for both, and the binary search returns a position or a complemented insertion point. Anyone who wants the traces themselves has to repeat that index work. The same goes for a host's latency across a window, or the trace nearest a given moment. The collection should return these by time directly: the trace at a time, the latest one at or before a time, the traces in a window with their count, and one host's latency per trace in that window. Ranges must follow exactly the rules the collection already uses.

Today `ConditionSerializer` exposes three things around time. `TestXmlFile` is a binary search over `PublishImage` that returns a position or the complement of the insertion point. `AttachView` adds traces with new timestamps. `LoadEmulator` turns a start and end time into two out indexes, or -1 for both. None of them hands back a `ComponentTree`. The only place in the class that turns an index into a trace is inside `LoadEmulator`, where it reads `QuoteVector[endIndex]`.

That puts the index work on every caller. I know one consumer takes a position and reads `SampleSets.QuoteVector[fromIndex]` itself. The latency-over-time alert condition calls `trace.QuoteForm(Host)` once per trace while it walks a series. Each of these has to know the -1 convention and the inclusive end index, and has to loop from one bound to the other. An off-by-one at the end bound is easy to make, because `endIndex` is inclusive while most loops over a count are not.

I want the collection to answer in terms of traces. That means five operations: the trace stamped exactly at a time, the latest trace at or before a time, the list of traces in a window, the size of that window, and one host's latency for each trace in the window. They all serve one purpose, time-based retrieval, and they all belong to this class because only it holds the sorted keys.

The key decision is that the range methods must not invent their own bounds. `LoadEmulator` has particular rules. A missed end time becomes the insertion point, which is the first entry later than the end. An end beyond every entry is clamped to the last entry. A start trace whose interval has not finished by the end time is dropped. A crossed range reports -1. I could rewrite the range logic with plain comparisons, but then "the traces in this window" would quietly differ from what the index method reports, and the collection would contain two competing definitions. So `GetTraces` and `CountTraces` call `LoadEmulator` and only read between the indexes it returns. If its rules ever change, the new methods follow. I say this in a summary on `LoadEmulator` so a maintainer sees the dependency before touching it.

A worked example with timestamps 10, 20 and 30, start 15 and end 25. The start search misses and gives insertion point 1. The end search misses and gives insertion point 2, so the bounds are 1 and 2. `GetTraces` returns the traces at 20 and 30 and `CountTraces` returns 2. If the trace at 30 is a start trace whose time plus interval lies after 25, the existing rule lowers the end to 1. Then `GetTraces` returns only the trace at 20 and the count is 1. Today the caller gets the same two integers and has to do that reading alone.

For an empty collection, or a range whose end index falls below its start index, `LoadEmulator` sets both indexes to -1. It never leaves one at -1 and the other valid: if the end bound is lowered below a start of 0, the crossed-range check resets both. So testing `startIndex < 0` is enough. `GetTraces` then returns an empty list rather than null, and `CountTraces` returns 0. When the range is not empty, the count is `endIndex - startIndex + 1`, and I size the list to that before filling it.

Exact lookup is simple. A non-negative result from `TestXmlFile` is the position, and I read `QuoteVector` there. A negative result means no trace carries that timestamp, so I return false and a null trace. I use the binary search rather than a linear scan because the keys are already ordered and the search already exists.

The latest trace at or before a time comes from the same search. On a hit the position is the answer. On a miss, the complement is the insertion point, the first later entry, so the entry just before it is the latest earlier one, giving `~index - 1`. With 10, 20, 30 and time 25, the search returns -3, the complement is 2, and the result is position 1, the trace at 20. With time 5 the search returns -1, the complement is 0, and the result is -1. That means nothing at or before, so the method returns false and null. An empty collection also gives -1 from the search, and it takes the same path without needing a separate check.

I name the methods with a Try prefix and an out parameter, as the code already does for hop numbers and latencies (`TryGetHopNumber`, `TryGetValue`). A missing trace is normal when probing a time, not an error, so throwing would be wrong, and a bare null return would be easy to overlook.

For the host latency series I build on `GetTraces` and call `ComponentTree.QuoteForm(host)` for each trace. That method already takes the `HostLatencies` lock and returns `LatencyStatCalculator.dataMap` when the host is not on the route or the hop has no latency. I deliberately keep those entries as the marker value and do not skip them. Skipping would hide gaps in the series, and the alert condition already treats that value as what a missing reading looks like. Each entry pairs the latency with the trace's `TraceDatime`, so callers do not need a parallel list of timestamps. I return a list of `KeyValuePair<DateTime, float>`, which fits the generic collections the file already imports.

I thought about returning an iterator instead of materialised lists. But the base collection gives no guarantee against changes while an enumeration is open, and `AttachView` and `FreeFunction` can add entries at any time. A list captured in one call is the safer thing to hand to alert code that may hold it for a while. The windows involved are small, so the copy costs little.

Nothing existing changes behaviour. `TestXmlFile`, `AttachView`, `FreeFunction` and `LoadEmulator` keep their signatures, results and exceptions. The new members are additions, so every current caller compiles and behaves as before. No stored format is involved, because the class holds nothing that is serialised. The file header comment and the class summary describe the collection as keyed and searchable. Neither becomes false, but I extend both to mention that it now returns traces directly, so a reader looking for time-based access finds it.

One edge case needs care in the series. A trace that `FreeFunction` moved forward by a tick sits under its adjusted `TraceDatime`, because the retry adds it under that new time. The pair therefore reports the same time the trace is keyed by, and the series stays strictly ascending.

Tests should pin the examples above. With 10, 20, 30, `GetTraces(15, 25)` gives the traces at 20 and 30, or only 20 when the trace at 30 is an unfinished start trace, and `CountTraces` agrees in both cases. A crossed range and an empty collection give an empty list and 0. `TryGetTrace` succeeds only on 10, 20 and 30. `TryGetLatestTrace(25)` gives the trace at 20, `TryGetLatestTrace(30)` gives the trace at 30, and `TryGetLatestTrace(5)` returns false. For `GetHostLatencies`, a host missing from the route still yields one entry per trace, each carrying the marker value.

@@ -5,7 +5,8 @@
  * through StatValues. Aspect pushes one StatDefList into every stat it carries. PcitureScope hands
  * out route ids from a shared counter and guards its route list with a lock. ComponentTree ties a
  * trace to one route, counting itself on that route, while ConditionSerializer keeps traces sorted
- * by timestamp for exact and range lookup.
+ * by timestamp for exact and range lookup and hands back the traces themselves: the one at a time,
+ * the latest one at or before a time, those in a range and a host's latencies across that range.
  */
 using Remoting;
 using System;
@@ -746,7 +747,8 @@
     }
 
     /// <summary>
-    /// Traces keyed and ordered by their timestamp.
+    /// Traces keyed and ordered by their timestamp. Besides positions it returns traces directly,
+    /// by exact time, by the latest time at or before a moment, and by range.
     /// </summary>
     public class ConditionSerializer : PluginStream<DateTime, ComponentTree>
     {
@@ -815,6 +817,49 @@
         }
 
         /// <summary>
+        /// Looks up the trace stamped exactly at the given time; a miss gives false and null.
+        /// </summary>
+        public bool TryGetTrace(DateTime time, out ComponentTree trace)
+        {
+            int index = TestXmlFile(time);
+
+            if (index < 0)
+            {
+                trace = null;
+                return false;
+            }
+
+            trace = QuoteVector[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last trace stamped at or before the given time: for 10, 20, 30 and time 25
+        /// that is the trace at 20. A time before the first entry, or an empty collection, gives
+        /// false and null.
+        /// </summary>
+        public bool TryGetLatestTrace(DateTime time, out ComponentTree trace)
+        {
+            int index = TestXmlFile(time);
+
+            if (index < 0)
+            {
+                // The insertion point is the first later entry, so the one before it is the latest
+                // earlier one.
+                index = ~index - 1;
+            }
+
+            if (index < 0)
+            {
+                trace = null;
+                return false;
+            }
+
+            trace = QuoteVector[index];
+            return true;
+        }
+
+        /// <summary>
         /// Adds only traces whose timestamp is new and returns how many were skipped; three traces
         /// with two sharing a time add two and return 1.
         /// </summary>
@@ -837,6 +882,11 @@
             return dupTraces;
         }
 
+        /// <summary>
+        /// Finds the first and last index, both inclusive, for the time from start to end under the
+        /// rules below, or -1 for both when the range is empty. GetTraces, CountTraces and
+        /// GetHostLatencies read these same bounds, so a change here changes what they return.
+        /// </summary>
         public void LoadEmulator(DateTime start, DateTime end, out int startIndex, out int endIndex)
         {
             // An empty collection, or a start after the last timestamp, gives -1 for both indexes.
@@ -899,5 +949,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the traces between the indexes LoadEmulator gives for the same times, in
+        /// timestamp order; when it reports -1 the list is empty.
+        /// </summary>
+        public List<ComponentTree> GetTraces(DateTime start, DateTime end)
+        {
+            LoadEmulator(start, end, out int startIndex, out int endIndex);
+
+            List<ComponentTree> traces = new List<ComponentTree>();
+
+            if (startIndex < 0)
+            {
+                return traces;
+            }
+
+            traces.Capacity = endIndex - startIndex + 1;
+
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                traces.Add(QuoteVector[i]);
+            }
+
+            return traces;
+        }
+
+        /// <summary>
+        /// Counts the traces GetTraces would return for the same times without building the list.
+        /// </summary>
+        public int CountTraces(DateTime start, DateTime end)
+        {
+            LoadEmulator(start, end, out int startIndex, out int endIndex);
+
+            if (startIndex < 0)
+            {
+                return 0;
+            }
+
+            return endIndex - startIndex + 1;
+        }
+
+        /// <summary>
+        /// Gives one entry per trace in the range with its timestamp and the host's latency as
+        /// ComponentTree.QuoteForm reports it, so a missing host or hop shows up as
+        /// LatencyStatCalculator.dataMap rather than being skipped.
+        /// </summary>
+        public List<KeyValuePair<DateTime, float>> GetHostLatencies(Host host, DateTime start, DateTime end)
+        {
+            List<ComponentTree> traces = GetTraces(start, end);
+            List<KeyValuePair<DateTime, float>> latencies = new List<KeyValuePair<DateTime, float>>(traces.Count);
+
+            foreach (ComponentTree trace in traces)
+            {
+                latencies.Add(new KeyValuePair<DateTime, float>(trace.TraceDatime, trace.QuoteForm(host)));
+            }
+
+            return latencies;
+        }
+
     }
 }
